The patient test checks removal and restoring unevenly. After a removal it looks at the visible count, the list of non-removed patients and the Removed flag, each spelled out separately. After a restore it looks only at the count, so a restore that leaves the patient unlisted or still flagged would pass. Both states should be held to the same checks, stated once.

After the removal, the test asserts a visible count of 1, asserts that GetNonRemovedPatients has no entry with adaId, then opens the patient with PersonAccessType.None and asserts Removed. After Restore it asserts only that the visible count is 2. These are two sides of one question, whether the patient is removed, but the answer is written out by hand the first time and cut down to one line the second. Copying the other two assertions below Restore would close the gap, but it would leave the same three checks standing twice with opposite signs.

I prefer one private method in the test class that takes the patient id, whether the patient should be removed, and the expected visible count. It compares the count, compares membership in the non-removed list with the negated flag, and reads the patient back to compare Removed. The test then calls it with true and 1 after the removal, and with false and 2 after the restore. Passing the count in, rather than working it out from the flag, keeps the expected number readable where the test is being followed.

The external id assertion stays where it is, inside the using block just before Restore. It belongs to removal only: that a removed patient no longer has "1" says nothing about what id a restored one should have, and these lines state no expectation for that. Folding it into the shared method would need a branch or a claim I have no basis for. The block therefore still opens the patient, checks the id and restores.

Two inputs show the difference. Suppose Restore corrects the count to 2 but leaves Removed set. The present lines compare 2 with 2 and go on to the report; the new ones compare an expected false with an actual true and fail with the message about the Removed flag. For the removed state, a count of 1, no entry with adaId and Removed being true satisfy the present lines, and they satisfy the new ones too, since the negated flag gives false and Any gives false. Nothing checked today is lost, and each of the three comparisons now carries a message, which matters because a failure is raised inside the shared method and not at the step that caused it.

The read inside the method uses PersonAccessType.None and a using block, the same way the test already opens the patient there, so it should leave no lock behind for the steps that follow. It runs after the using block around Restore has closed, so the flag comes from a fresh lookup and not from the variable that Restore was called on. I expect a restored patient to be listed again and unflagged, since the count already returns to 2, but that is an inference that running the test still has to confirm.

@@ -76,16 +76,15 @@
                 ada.Remove();
             }
             Assert.AreEqual("allergic", DexPatient.GetPatientByExternalId("42", PersonAccessType.None).Comments);
-            Assert.AreEqual(1, DexPatient.GetPatientCount(false));
-            Assert.IsFalse(DexPatient.GetNonRemovedPatients().Any(p => p.ID == adaId));
+            AssertRemovalState(adaId, removed: true, visibleCount: 1);
             using (var ada = DexPatient.GetPatientByID(adaId, PersonAccessType.None))
             {
-                Assert.IsTrue(ada.Removed);
                 Assert.AreNotEqual("1", ada.ExternalID, "a removed patient frees its external id");
                 ada.Restore();
             }
-            // Restore brings the visible count back to 2.
-            Assert.AreEqual(2, DexPatient.GetPatientCount(false));
+            // Restore undoes all of it: the visible count is back to 2, and the patient is listed
+            // again and no longer marked Removed.
+            AssertRemovalState(adaId, removed: false, visibleCount: 2);
 
             var report = new DexReport(adaId, "pdf");
             DexReport.AddToDatastore(report);
@@ -123,5 +122,19 @@
             patient.Settings.SetInt("LastLaunchMode", 2);
             Assert.IsTrue(patient.Changed);
         }
+
+        /// <summary>
+        /// Checks that the visible count, the list of non-removed patients and the patient's own
+        /// flag all agree on whether the patient is removed.
+        /// </summary>
+        private static void AssertRemovalState(int patientId, bool removed, int visibleCount)
+        {
+            Assert.AreEqual(visibleCount, DexPatient.GetPatientCount(false), "the visible patient count");
+            bool listed = DexPatient.GetNonRemovedPatients().Any(p => p.ID == patientId);
+            Assert.AreEqual(!removed, listed, "only a patient that is not removed is listed");
+            // Read the patient afresh, so the flag is the one the datastore hands out.
+            using (var patient = DexPatient.GetPatientByID(patientId, PersonAccessType.None))
+                Assert.AreEqual(removed, patient.Removed, "the patient's Removed flag");
+        }
     }
 }
